Moving the registration projector to a new image pair that has its own registration cannot be done in one step. The images and the registration, and the interpolation mode too, each announce themselves separately. A listener that reads the projection on the first announcement therefore gets the new images resampled with the old registration, and the whole resampling runs again a moment later. Callers should be able to replace any of these inputs together, with listeners told only once everything is in place and the projection computed at most once for them. Code that changes one input at a time must behave as it does today.

The projector has three kinds of input that decide what the projection looks like: the image pair, the registration and the interpolation mode. Each has its own event, and the constructor hooks InvalidateProjection onto all three. Any single change therefore drops the cached projection, and the next read rebuilds it from whatever the inputs are at that moment. For one change at a time that is exactly right.

It stops being right when the inputs belong together. A new image pair usually comes with a new registration, because a registration only means something for the two images it was found for. Assign covers the two images with one BitmapManagedChanged, but the registration has to follow through its own setter, so there is always a moment when listeners have heard about the images and the registration is still the old one.

Take a projector holding images R1 and S1, registration C1 and a filled cache, with a listener that reads the projection on both BitmapManagedChanged and CoordinateSystemRegistrationChanged. The caller runs Assign with R2 and S2, then sets the registration to C2. Today the first event empties the cache, the listener reads, and the getter calls ClientRegistered with R2, S2 and C1. That result is meaningless. Then C2 arrives, the cache is emptied again, and a second resampling with R2, S2 and C2 gives the picture that was wanted. That makes two computations, one of them of a combination nobody asked for.

Swapping the order does not help. Setting C2 first projects S1 onto R1 with C2, which is just as wrong. Extending Assign with a registration parameter would cover this one combination, but the interpolation mode and the single-image setters would still be left out, and each further combination would call for another overload. A general bracket around any set of changes fits better, and BeginUpdate with EndUpdate is the pairing people already know from WinForms controls.

The obvious cheap version keeps the constructor wiring and merely postpones the three events until EndUpdate. I don't want that, for two reasons. While the update is open the cache would still hold the projection of the previous inputs, so a read in the middle would return an old picture next to new images. And at the end each postponed event would run InvalidateProjection again: the listener reads on the first, the second throws that fresh result away, and the resampling runs twice after all.

So invalidation has to come apart from the events. I replace the wiring with one private method, ReportChange, that every setter of these three kinds of input and Assign call after storing the value. It drops the cache immediately, notes in the flags if there was something to drop, and then either raises the events or, inside an update, adds the flags to PendingChanges_. Dropping happens once per change, and raising an event no longer touches the cache.

For callers that never open an update the sequence has to stay as it is. Today InvalidateProjection is the first handler on each event, since the constructor adds it before anyone outside can subscribe. So listeners hear BitmapManagedRegistrantProjectedValidChanged first and the input event after it, with the cache already empty. RaiseChanges keeps that order by testing ProjectionDropped before the three inputs. An already empty cache still produces no validity event, because the flag is only set when a projection was really there.

The getter needs one more condition. Inside an update, once something has changed, the inputs may not match each other yet, so computing would bring back the very mixture I am trying to avoid. It therefore computes only while PendingChanges_ is None. I test the pending flags rather than UpdateDepth_ on purpose: if an update has been opened but nothing has changed yet, the inputs are still consistent and a read can be served. Whenever a read returns null because of pending changes, an event is certain to follow at EndUpdate, so nobody is left waiting with an empty picture.

Running the same example through the new lines: BeginUpdate sets the depth to 1. Assign stores R2 and S2, drops the cache and leaves ProjectionDropped and Images pending, which is 3. Setting C2 adds Registration, giving 7. EndUpdate clears the flags and raises the validity event, then BitmapManagedChanged. The listener reads and the getter computes R2, S2 and C2. CoordinateSystemRegistrationChanged comes next, the listener reads again and gets the cached result. One computation, with the right registration.

EndUpdate has to clear PendingChanges_ before it raises anything, otherwise a handler reading the projection would still get null. It also means that a handler which sets another input from within an event is reported directly, as such a nested change is today. Nesting of updates is handled by the counter, and only the outermost EndUpdate raises. An EndUpdate without a matching BeginUpdate is a programming error; I let it throw InvalidOperationException instead of letting the counter go negative, where it would quietly upset the next update.

A caller that can throw between the two calls should close the update in a finally block, otherwise the events wait forever. A disposable scope would make that harder to forget, but it adds a type for little gain, and the plain pair can be spread over two methods when needed. Two smaller effects are acceptable: changing the reference and changing it back within one update still raises BitmapManagedChanged once, and assigning the same registration object still counts as a change, just as the setter treats it now.

BitmapManagedRegistrationComparer refers to this class, probably as its base. The events, properties and Assign keep their signatures, and InvalidateProjection is private, so nothing there should need to change. What still has to be checked is that neither that class nor the base class already has members called BeginUpdate or EndUpdate. The explicit constructor can go, since it did nothing but the wiring and an abstract class gets an equivalent protected one by default.

Several comments need to follow. The header describes the constructor wiring, the registration setter says every assignment raises the event, and the projection summary gives missing images as the only reason for null. All three would be untrue or incomplete afterwards, so I reword them along with the code.

Tests should pin both sides. Without an update, one changed input on a filled cache gives the validity event followed by the input event, in that order. With an update around Assign, the registration and the mode, no change event arrives before the outermost EndUpdate, each of the three input events arrives once, and listeners that read on every one of them all receive the same projection instance. A read after the first change inside the update should return null with BitmapManagedRegistrantProjectedValid false, an update without changes should leave the cached instance alone and raise nothing, and an unmatched EndUpdate should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference image, a registrant image and the registration that maps registrant pixels
- * onto reference pixels. It also caches the registrant resampled onto the reference's pixels. The
- * constructor wires all three change events to InvalidateProjection, which drops the cache. The
+ * onto reference pixels. It also caches the registrant resampled onto the reference's pixels. Each
+ * change of an image, the registration or the interpolation mode drops the cache and raises its
+ * events; between BeginUpdate and EndUpdate the events wait, so several changes count as one. The
  * projection getter rebuilds the cache on the next read, using the current registration and
  * interpolation mode. BitmapManagedRegistrantProjectedValidChanged is raised each time the cache
  * turns from filled to empty or back, so listeners can check BitmapManagedRegistrantProjectedValid
@@ -18,13 +19,33 @@
     /// </summary>
     public abstract class BitmapManagedRegistrationProjector : ObjectBaseExceptionRequester
     {
-        protected BitmapManagedRegistrationProjector()
+        [Flags]
+        private enum ProjectorChanges { None = 0, ProjectionDropped = 1, Images = 2, Registration = 4, InterpolationMode = 8 }
+
+        // Changes made inside an open update that listeners have not been told about yet.
+        private ProjectorChanges PendingChanges_ = ProjectorChanges.None;
+        private int UpdateDepth_;
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that images, registration
+        /// and interpolation mode can be replaced as one change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
         {
-            // Wiring these in the constructor means every later change of an image, the
-            // registration or the interpolation mode clears a cached projection.
-            BitmapManagedChanged += InvalidateProjection;
-            CoordinateSystemRegistrationChanged += InvalidateProjection;
-            BitmapInterpolationModeChanged += InvalidateProjection;
+            UpdateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises each held back event once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth_ == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            if (--UpdateDepth_ > 0) return;
+            // Cleared before raising, so handlers that read the projection get it computed.
+            ProjectorChanges Changes = PendingChanges_;
+            PendingChanges_ = ProjectorChanges.None;
+            RaiseChanges(Changes);
         }
 
         /// <summary>
@@ -36,21 +57,21 @@
             BitmapManagedRegistrant_ = BitmapManagedRegistrant;
             // Raised even when both images are unchanged, unlike the single-image setters, which
             // return early for the same instance.
-            BitmapManagedChanged?.Invoke(this, EventArgs.Empty);
+            ReportChange(ProjectorChanges.Images);
         }
 
         private BitmapManaged BitmapManagedReference_;
         public BitmapManaged BitmapManagedReference
         {
             get { return BitmapManagedReference_; }
-            set { if (BitmapManagedReference_ == value) return; BitmapManagedReference_ = value; BitmapManagedChanged?.Invoke(this, EventArgs.Empty); }
+            set { if (BitmapManagedReference_ == value) return; BitmapManagedReference_ = value; ReportChange(ProjectorChanges.Images); }
         }
 
         private BitmapManaged BitmapManagedRegistrant_;
         public BitmapManaged BitmapManagedRegistrant
         {
             get { return BitmapManagedRegistrant_; }
-            set { if (BitmapManagedRegistrant_ == value) return; BitmapManagedRegistrant_ = value; BitmapManagedChanged?.Invoke(this, EventArgs.Empty); }
+            set { if (BitmapManagedRegistrant_ == value) return; BitmapManagedRegistrant_ = value; ReportChange(ProjectorChanges.Images); }
         }
 
         /// <summary>
@@ -77,10 +98,10 @@
         public CoordinateSystemF CoordinateSystemRegistration
         {
             get { return CoordinateSystemRegistration_; }
-            // There is no equality check, so every assignment raises the event and drops the
+            // There is no equality check, so every assignment counts as a change and drops the
             // projection, even for the same object. Changes made inside the existing
             // CoordinateSystemF raise nothing here.
-            set { CoordinateSystemRegistration_ = value; CoordinateSystemRegistrationChanged?.Invoke(this, EventArgs.Empty); }
+            set { CoordinateSystemRegistration_ = value; ReportChange(ProjectorChanges.Registration); }
         }
         public event EventHandler CoordinateSystemRegistrationChanged;
 
@@ -88,22 +109,24 @@
         public BitmapInterpolationMode BitmapInterpolationMode
         {
             get { return BitmapInterpolationMode_; }
-            set { if (BitmapInterpolationMode_ == value) return; BitmapInterpolationMode_ = value; BitmapInterpolationModeChanged?.Invoke(this, EventArgs.Empty); }
+            set { if (BitmapInterpolationMode_ == value) return; BitmapInterpolationMode_ = value; ReportChange(ProjectorChanges.InterpolationMode); }
         }
         public event EventHandler BitmapInterpolationModeChanged;
 
         private IBitmapF BitmapManagedRegistrantProjected_BitmapF_ARGB_;
         /// <summary>
         /// The registrant projected onto the reference pixels, computed on first use after a
-        /// change; null without both images.
+        /// change; null without both images, and after a change inside an update that is still
+        /// open.
         /// </summary>
         public IBitmapF BitmapManagedRegistrantProjected_BitmapF_ARGB
         {
             get
             {
-                // Computes only when nothing is cached and both bitmaps exist. Otherwise it
+                // Computes only when nothing is cached, both bitmaps exist and no change waits for
+                // EndUpdate, as the inputs may not belong together until then. Otherwise it
                 // returns the cached projection, or null.
-                if (BitmapManagedRegistrantProjected_BitmapF_ARGB_ == null && BitmapManagedReference_BitmapF != null && BitmapManagedRegistrant_BitmapF != null)
+                if (PendingChanges_ == ProjectorChanges.None && BitmapManagedRegistrantProjected_BitmapF_ARGB_ == null && BitmapManagedReference_BitmapF != null && BitmapManagedRegistrant_BitmapF != null)
                 {
                     BitmapManagedRegistrantProjected_BitmapF_ARGB_ = BitmapComparerMappingBase.ClientRegistered(BitmapManagedReference_BitmapF, BitmapManagedRegistrant_BitmapF, CoordinateSystemRegistration, BitmapInterpolationMode);
                     // Raised after the field is set, so handlers that read
@@ -116,13 +139,26 @@
         public bool BitmapManagedRegistrantProjectedValid => BitmapManagedRegistrantProjected_BitmapF_ARGB_ != null;
         public event EventHandler BitmapManagedRegistrantProjectedValidChanged;
 
-        private void InvalidateProjection(object sender, EventArgs e)
+        private void ReportChange(ProjectorChanges Changes)
         {
-            // The early return keeps the event to real transitions from valid to invalid; an
-            // already empty cache raises nothing.
-            if (BitmapManagedRegistrantProjected_BitmapF_ARGB_ == null) return;
-            BitmapManagedRegistrantProjected_BitmapF_ARGB_ = null;
-            BitmapManagedRegistrantProjectedValidChanged?.Invoke(this, EventArgs.Empty);
+            // The cache is dropped at once, even inside an update, so a projection of replaced
+            // inputs is never handed out. An already empty cache is no transition to report.
+            if (BitmapManagedRegistrantProjected_BitmapF_ARGB_ != null)
+            {
+                BitmapManagedRegistrantProjected_BitmapF_ARGB_ = null;
+                Changes |= ProjectorChanges.ProjectionDropped;
+            }
+            if (UpdateDepth_ > 0) PendingChanges_ |= Changes;
+            else RaiseChanges(Changes);
+        }
+
+        private void RaiseChanges(ProjectorChanges Changes)
+        {
+            // Listeners hear that the projection is gone before they hear which input changed.
+            if ((Changes & ProjectorChanges.ProjectionDropped) != 0) BitmapManagedRegistrantProjectedValidChanged?.Invoke(this, EventArgs.Empty);
+            if ((Changes & ProjectorChanges.Images) != 0) BitmapManagedChanged?.Invoke(this, EventArgs.Empty);
+            if ((Changes & ProjectorChanges.Registration) != 0) CoordinateSystemRegistrationChanged?.Invoke(this, EventArgs.Empty);
+            if ((Changes & ProjectorChanges.InterpolationMode) != 0) BitmapInterpolationModeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
